When a HUD element is told to slide out while it is still sliding in, the two movements fight over its position: it jumps to its resting place and can flicker instead of leaving smoothly. Once it has slid out and is enabled again, it is drawn at the slid-out place, and it never slides out a second time.

A slide out should start from wherever the element is, and the drawn position should follow the slide while it runs. An element that is enabled again should appear at its resting place and be able to slide out again.

The sideways offset lives in one field, dynamicTranslate, and two coroutines write to it. AnimationIn is started from Start when bUseAnimationIn is set, and AnimationOut is started from Update once bUseAnimationOut is true. Nothing in Update asks whether the slide in has finished, and nothing in the AnimationIn loop asks whether a slide out has begun. If the out request arrives early, both loops run together, each assigning its own value to the same field every frame.

Take secondsIn 1 and translateDistanceXIn 100, with the out request arriving after 0.5 s, secondsOut 1 and translateDistanceXOut -200. At that moment the slide in has the offset at 50. AnimationOut interpolates between 0 and -200, so its first step writes a value just below 0 and the element jumps about 50 units. From then on AnimationIn still writes values falling from 50 to 0 while AnimationOut writes values going towards -200, and whichever resumes last in a frame wins.

The end of AnimationIn makes this worse. When its time is used up it sets dynamicTranslate to 0 without any condition, even if the slide out is halfway through. With the numbers above that happens 0.5 s into the slide out, where AnimationOut wants -100. Depending on the resume order, that can show as a single frame at rest in the middle of the exit.

The second problem sits at the other end. AnimationOut finishes by assigning newLeftPos to dynamicTranslate. That is a position, not an offset, and judging by its name and its use in the rectangle it is probably already scaled, while UpdateOnScreenChanged multiplies dynamicTranslate by reasonScr. The value is normally hidden, because newTranslateX is only refreshed while bUseAnimationIn or bUseAnimationOut is true and both are usually false by then. So newTranslateX simply keeps the last slid-out value.

Concretely, with reasonScr 2, a left-anchored element whose newLeftPos is 60 and translateDistanceXOut -200, the last scaled offset is -400 and the rectangle has x at -340. Enabling the component again leaves x at -340. If bUseAnimationOut is then set once more, the leftover 60 is scaled to 120 and x becomes 180. No slide starts, because bAnimOutUsed is still true, so the element just sits there and is never disabled.

I want each offset value to have a single writer. Two private flags, bAnimInRunning and bAnimOutRunning, say which coroutine owns dynamicTranslate. Start raises the first one. Update clears it and raises the second when a slide out begins. bAnimOutUsed goes away, since its meaning of "ever started" is exactly what blocks the second slide out, and "currently running" is all that is needed to avoid starting twice.

Stopping AnimationIn from outside looks like the obvious alternative, but StartCoroutine is called here with an enumerator, and stopping a coroutine by name only works for those started by name. Switching to string starts would lose compile-time checking for little gain. Letting the loop test its flag is enough: AnimationIn resumes, sees that it no longer owns the offset, and leaves without writing to it. I also prefer this to reusing bUseAnimationIn as the signal, because that field is public and something else may write to it.

Another option is to let the slide in finish and only then slide out. That would delay the exit by whatever is left of secondsIn and move the moment when the component is disabled. Taking over at once keeps the exit at secondsOut, counted from the request, as it is now. The cost is that the element covers a somewhat different distance in the same time, which seems right for an interrupted movement.

AnimationOut therefore remembers dynamicTranslate on entry as startPos and interpolates from there. In the first example it starts from 50, and after 0.5 s it is at -75, halfway between 50 and -200, with no jump. When the element is at rest the field is 0, so startPos is 0 and the path is the same as today: -100 at the halfway point. An ordinary slide out is not altered.

The order in Update matters. StartCoroutine runs the coroutine up to its first yield before it returns, and with secondsOut at 0 the loop is never entered, so AnimationOut completes inside that call. If the running flag were raised afterwards, as bAnimOutUsed is now, it would stay true for good and block the next slide. Both flags therefore change before the call. In that zero-length case AnimationIn also exits properly, because its own flag has already been cleared and is not raised again.

At the end AnimationOut puts the offset back to 0, releases its flag, clears bUseAnimationOut and sets enabled to false, all in one step without a yield. The element is therefore not drawn at rest for a frame before it vanishes. For the reset to reach the rectangle, newTranslateX must follow dynamicTranslate whatever the public switches say, so the two conditional assignments become a single unconditional one. A side effect is that clearing a switch in mid-slide no longer freezes the drawn offset while the coroutine keeps going.

One gap is left on enabling. rect still holds the last slid-out rectangle until the next Update, so one frame could be drawn in the old place. An OnEnable that calls CheckCurrentScr closes it, as that method probably refreshes the scale and the rectangle together. It is skipped while reasonScr is still 0, which is the state on first load, when the camera may not be ready, and when there is no background. I would rather do this on enabling than rewrite rect at the end of the slide, since rect is public and might be read while the component is disabled.

Other game logic fetches these components from a monitor object and from an object of irrelevant panels through GetComponents, and probably switches enabled or the public fields on them. No public name or type changes, so those calls compile and return the same components. One limit remains: deactivating the whole GameObject in mid-slide kills the coroutine, and the slide does not resume afterwards. The existing started-once flag has the same effect, so I leave that case alone.

A test should pin down the handover first: request the slide out halfway through the slide in, and check that the offset moves steadily from its current value to translateDistanceXOut with no step through 0. It should then enable the component again, expect rect at the resting place straight away, request another slide out and expect it to run and disable the component. A run with secondsOut at 0, repeated twice, covers the flag order, and a plain slide out from rest guards the existing path.

@@ -3,8 +3,11 @@
  * given in base-resolution units and scaled each frame by camera height over the base height. The
  * size comes from the texture in Awake unless overrideSize supplies it. Optional coroutines slide
  * the element sideways: AnimationIn eases it from an offset into place, and AnimationOut, which
- * Update starts once bUseAnimationOut is true, eases it away and then disables the component. Both
- * coroutines write dynamicTranslate, which UpdateOnScreenChanged scales into the rectangle.
+ * Update starts once bUseAnimationOut is true, eases it away and then disables the component. Only
+ * one coroutine owns dynamicTranslate at a time: AnimationOut takes over from a running AnimationIn
+ * and continues from the offset it reached. UpdateOnScreenChanged scales dynamicTranslate into the
+ * rectangle. After AnimationOut the offset is zero again, so a component that is enabled once more
+ * is drawn at its resting place and can slide out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +44,9 @@
     public float translateDistanceXIn;
 
     public bool bUseAnimationOut;
-    private bool bAnimOutUsed;
+    // True while the matching coroutine owns dynamicTranslate. At most one of them is set.
+    private bool bAnimInRunning;
+    private bool bAnimOutRunning;
     public float secondsOut;
     public float translateDistanceXOut;
 
@@ -65,20 +70,31 @@
         myHeight = myOvrHeight;
     }
 	
+    void OnEnable() {
+        // rect still holds the place where the element was last drawn, which is the slid-out one
+        // after AnimationOut. reasonScr is 0 until the first Update, so there is nothing to
+        // refresh on the first load.
+        if(reasonScr > 0f && hudObj.normal.background) {
+            CheckCurrentScr();
+        }
+    }
+
     void Start() {
         if(bUseAnimationIn) {
-            bAnimOutUsed = false;
+            bAnimInRunning = true;
             StartCoroutine(AnimationIn());
         }				
     }
 	
     void Update() {
 
-        // bAnimOutUsed stays true once it is set, so the out animation starts at most once for
-        // this component.
-        if(!bAnimOutUsed && bUseAnimationOut) {
+        // The out animation takes the offset over from a running in animation. Both flags change
+        // before StartCoroutine, because it runs the coroutine up to its first yield, and with
+        // secondsOut 0 that is all of it.
+        if(!bAnimOutRunning && bUseAnimationOut) {
+            bAnimInRunning = false;
+            bAnimOutRunning = true;
             StartCoroutine(AnimationOut());
-            bAnimOutUsed = true;
         }
 		
         // Object has not background
@@ -117,13 +133,9 @@
         newWidth = myWidth * reasonScr * pctSize;
         newHeight = myHeight * reasonScr * pctSize;
 	
-        if(bUseAnimationIn) {
-            newTranslateX = dynamicTranslate * reasonScr;
-        }
-		
-        if(bUseAnimationOut) {
-            newTranslateX = dynamicTranslate * reasonScr;
-        }
+        // dynamicTranslate is zero while no animation runs, so it always applies. This also
+        // clears the slid-out offset when the component is enabled again.
+        newTranslateX = dynamicTranslate * reasonScr;
 		
         if(!bRelativeToRight) {
             rect = new Rect(newLeftPos + newTranslateX, newTopPos, newWidth, newHeight);
@@ -155,7 +167,8 @@
         float time = originalTime;
         float destinationPos = translateDistanceXIn;
 
-        while(time > 0) {
+        // Update clears bAnimInRunning when the out animation takes over.
+        while(bAnimInRunning && time > 0) {
             time = time - Time.deltaTime;
             // t runs from 1 to 0, so the offset starts at translateDistanceXIn and shrinks to
             // zero. Example: with secondsIn 1 and a distance of 100, the offset is 75 after 0.25
@@ -164,7 +177,12 @@
             yield return 0;
         }
 
-        dynamicTranslate = 0f;
+        // After a takeover the offset belongs to AnimationOut and must not snap to zero here.
+        if(bAnimInRunning) {
+            dynamicTranslate = 0f;
+            bAnimInRunning = false;
+        }
+
         bUseAnimationIn = false;
     }
 	
@@ -175,16 +193,22 @@
         float originalTime = secondsOut;
         float time = originalTime;
         float destinationPos = translateDistanceXOut;
+        // Zero at rest, or the offset that an interrupted in animation reached.
+        float startPos = dynamicTranslate;
 			
         while(time > 0) {
             time = time - Time.deltaTime;
-            // Here t also runs from 1 to 0, but the end points are swapped, so the offset grows
-            // from 0 to translateDistanceXOut over secondsOut.
-            dynamicTranslate = Mathf.Lerp(destinationPos, 0f, time / originalTime);
+            // Here t also runs from 1 to 0, but the end points are swapped, so the offset moves
+            // from startPos to translateDistanceXOut over secondsOut. Example: from 50 to -200
+            // it is -75 at half time.
+            dynamicTranslate = Mathf.Lerp(destinationPos, startPos, time / originalTime);
             yield return 0;
         }
 
-        dynamicTranslate = newLeftPos;
+        // Back to rest for the next time the component is enabled. The element is not drawn there
+        // now, because enabled goes false in this same step.
+        dynamicTranslate = 0f;
+        bAnimOutRunning = false;
         bUseAnimationOut = false;
         // A disabled MonoBehaviour receives no Update or OnGUI calls, so the element stops being
         // drawn.
